GetGeometryConstraint and GetSolutionConstraint each carry their own copy of the same type check and exception on the stored engine constraint, so a change to one can miss the other. Keep that rule in one place, with both methods' results and exception messages unchanged.

GetGeometryConstraint tests the constraint field against ApolloGeometry.GeometryConstraint, returns it on a match and otherwise throws an InvalidOperationException. GetSolutionConstraint does exactly the same with ApolloSolution.SolutionConstraint. Only the type and the type name in the message differ, so this is one rule written twice, and nothing keeps the two copies in step.

Both classes read the field from their common base, so I put the check there as a generic method, GetConstraintAs, and let each accessor name the type it wants. The message can be built from typeof(T).Name, because both existing texts end in the plain name of the tested type. Passing the message in as an argument would also work, but it would leave each accessor repeating its type name in a string. Building on GetApolloConstraint is tempting, but the comment in GetGeometryConstraint says that the field is read without the lazy creation done there. Going through it could turn today's exception into a default constraint.

The null case therefore needs care. A type pattern never matches null, so a null field in a geometry wrapper throws "constraint is not GeometryConstraint" under the present lines, and the generic method throws the same text. A wrapper that holds an ApolloGeometry.TargetVolume returns that same object both before and after. On the solution side, a null field still gives "constraint is not SolutionConstraint".

The signatures of both accessors stay as they are, so callers such as session.Constraints.Add(geomConstraint.GetGeometryConstraint()) need no change. The new method is internal, like the two accessors, which keeps it out of the public surface. The comments in both accessors about skipping lazy creation remain true. A test should pin down both exception messages for a null field, since they now depend on the type names, and should check that a matching constraint comes back as the same instance.

@@ -119,6 +119,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the stored engine constraint as the requested kind; throws when the field is
+        /// null or holds another kind.
+        /// </summary>
+        internal T GetConstraintAs<T>() where T : class, IConstraint
+        {
+            if (constraint is T typedConstraint)
+                return typedConstraint;
+
+            throw new InvalidOperationException("constraint is not " + typeof(T).Name);
+        }
+
         public virtual double GetValue()
         {
             throw new NotImplementedException();
@@ -161,10 +173,7 @@
         {
             // Reads the field directly, without the lazy creation done in GetApolloConstraint, so
             // a null field also ends in the exception.
-            if (constraint is ApolloGeometry.GeometryConstraint geometryConstraint)
-                return geometryConstraint;
-
-            throw new InvalidOperationException("constraint is not GeometryConstraint");
+            return GetConstraintAs<ApolloGeometry.GeometryConstraint>();
         }
 
         #endregion
@@ -423,10 +432,7 @@
         {
             // Like the geometry variant, it reads the field without lazy creation and throws on a
             // null field or an object of another type.
-            if (constraint is ApolloSolution.SolutionConstraint solutionConstraint)
-                return solutionConstraint;
-
-            throw new InvalidOperationException("constraint is not SolutionConstraint");
+            return GetConstraintAs<ApolloSolution.SolutionConstraint>();
         }
 
         #endregion
